Compiler messages that belong to no source position, such as "error TS5023: Unknown compiler option 'foo'.", currently end up only in the detail log, while errors that carry a position appear in the output window. A broken compiler option or project setup therefore gives no visible reason. Show such coded errors and warnings in the output window too, worded as the compiler wrote them. Ordinary output stays in the detail log.

The output handler stores each line in `_outputMsg` when that list exists, returns on null, and then asks whether the line contains "): error " or "): warning ". Both patterns need the closing bracket of a position such as (3,5). A compiler also reports problems that belong to no file at all, a bad option for instance, and those lines begin directly with the severity. They fail the test and count as other output, which the header comment says goes to the detail log. These are often the messages that explain why nothing was compiled, so the detail log is the wrong place for them.

Loosening the existing condition to look for "error " anywhere would be the shortest route, but it does not fit. That branch cuts the line at the first ": " and treats the left part as a path, so "error TS5023" would be joined to the working directory as if it were a file. It would also catch ordinary sentences that mention an error. I prefer a separate check ahead of the path handling, which writes the line unchanged behind the same ">" prefix and returns. Positioned messages keep their own branch and example comment.

The check has to be strict about shape. The line must start with "error " or "warning ", and what follows up to the next ": " must be one word that begins with a letter and ends in a digit. For "error TS5023: Unknown compiler option 'foo'." the word is TS5023, so the window receives ">error TS5023: Unknown compiler option 'foo'." where today the line only reaches the detail log. For "error while reading: x" the part before the colon contains a space, so it is treated as it is today. "src/app.ts(3,5): error TS2304: x" does not start with a severity and still goes on to the path handling.

A few edges are worth stating. "error: x" has no space after the severity and stays in the detail log, as does "error 404: x", whose code starts with a digit. Indented continuation lines do not match either. One rare case changes route: a message without position whose text happens to contain "): error " is taken for a path today and will now be shown as written, which is the better result. Collection in `_outputMsg` happens before the new check, so subclasses that read that list get the same entries. The header comment describes only two kinds of output and has to mention the third.

A test should pin down the TS5023 line, a warning of the same form, the sentence with a space before its colon, and a positioned error that still gets its full path. How the output window can be observed from a test still has to be checked. `ConverterCommand` overrides this handler, so whether it gains the new behaviour depends on whether it passes lines on to the base. `TscCommand` is probably the one that benefits most.

@@ -3,7 +3,8 @@
  * IDE output window. Execute calls Initialize on first use (Clean resets this) and applies the
  * environment overrides. It then starts the process hidden with redirected UTF-8 output and waits
  * for it up to a timeout. Compiler-style error and warning lines are rewritten with a full path,
- * and other output goes to the detail log.
+ * those that name no source position are shown as they are, and other output goes to the detail
+ * log.
  */
 using ElneVel.DevExtension.Helpers;
 using System;
@@ -105,11 +106,40 @@
             return success;
         }
 
+        /// <summary>
+        /// Recognises a compiler message without a source position, such as
+        /// 'error TS5023: Unknown compiler option'. The code must be a single word that starts with
+        /// a letter and ends in a digit, so a sentence like 'error while reading: x' does not match.
+        /// </summary>
+        private static bool IsDiagnosticWithoutPosition(string line) {
+            foreach (string severity in new[] { "error ", "warning " }) {
+                if (!line.StartsWith(severity, StringComparison.Ordinal))
+                    continue;
+
+                int iCodeEnd = line.IndexOf(": ", severity.Length, StringComparison.Ordinal);
+                if (iCodeEnd <= severity.Length)
+                    return false;
+
+                string code = line.Substring(severity.Length, iCodeEnd - severity.Length);
+                return code.IndexOf(' ') < 0
+                    && char.IsLetter(code[0])
+                    && char.IsDigit(code[code.Length - 1]);
+            }
+
+            return false;
+        }
+
         protected virtual void OnOutputDataReceived(object o, DataReceivedEventArgs e) {
             _outputMsg?.Add(e.Data ?? "");
 
             if (e.Data == null)
                 return;
+
+            // There is no path to complete here, so the line is shown as the compiler wrote it.
+            if (IsDiagnosticWithoutPosition(e.Data)) {
+                Output.OutputWindow.Write(">" + e.Data, true);
+                return;
+            }
 
             // Example: 'src/app.ts(3,5): error TS2304: x' is cut at the first ': ' into
             // src\app.ts(3,5) and ' error TS2304: x'. With C:\work as WorkingDirectory it is
